Some print commands that a user may run for a module never reach the print list, because their command parameters fail one of several checks. The list simply leaves them out, so whoever configures a command cannot tell whether its destination is wrong, its file extension is missing or its parameters could not be read at all. We want to be able to ask, for the same user, module and filter, which commands were left out and the first check each one fails, along with its id, caption and QApp name. The existing print list and the lookup by id must keep returning what they return today.

ListForModule runs SelectSql, passes each row through TryMap and Map, and filters out the nulls. Map returns null from five separate statements: when CmdParamsReader.Read gives null, when Destination is not CP, when neither DirectFileDownload nor ConfigFormDefined is set, when QappCommandGate refuses SupportedApp, and when ReportFileExtension or UrlCommand is blank. Every one of those outcomes looks the same to the caller, because null says nothing about which check failed. The information exists for a moment inside Map and is then lost.

That matters because these checks read configuration that somebody types into CMD_PARAMS. A forgotten extension and a wrong destination both show up as a command that is absent from the list. The only way to find the cause today is to take the stored parameters and follow the checks by hand.

The smallest honest solution is to have one method perform the checks and return both possible results: the command when the row is accepted, or a reason when it is not. I call it Evaluate and let it return a tuple of Command and Reason. Map keeps its signature and returns only the Command part, so whatever calls it directly still receives a command or null. The alternative is a second method that repeats the conditions just to name the failure. I reject that because the two copies would drift apart as soon as somebody adds a check to only one of them, and then the explanation would be wrong exactly when it is needed.

I also consider reporting every failed check instead of the first one. It would save a round trip for a command with two mistakes, but several checks only make sense once the earlier ones pass. If Read returns null there is nothing further to inspect, and a command aimed at another destination has no obligation to carry a report extension. The present order already expresses that, so I keep it and report the first failure. The one refinement is that the combined test on ReportFileExtension and UrlCommand becomes two tests, since telling somebody that one of two fields is blank is only half an answer.

Both lists have to start from the same rows, so the query moves into a private ReadRows that opens the connection, runs SelectSql with the same three parameters and materialises the result. ListForModule then keeps the commands, and ListRejectedForModule keeps the rows that have a reason. Because Evaluate sets exactly one of the two tuple parts, every row from the query belongs to exactly one of the lists, provided the data does not change between the two calls.

The rows are dynamic today, and TryMap casts each column on the way into Map. The rejected list needs the id, caption and QApp name of a row that never becomes a command, so I put the five columns into a small private record, CommandRow, and do the casts once in ToRow. I keep the explicit casts rather than asking Dapper to build the record itself, because constructor matching in Dapper depends on the column types, and I have no reason to take on that risk here. The text columns become nullable in the record, which matches the null fallbacks that Map already applies.

Those fallbacks need to agree in both lists. A null caption becomes "Stampa QApp" and a null QApp name becomes "QApp" in an accepted command, so a rejected one should read the same way. I turn the two texts into constants and use them in both places, with their values unchanged.

Take a row whose parameters give Destination "CP", DirectFileDownload true, an accepted SupportedApp, a UrlCommand, and a blank ReportFileExtension. Under the present code Map returns null at its last check and the row disappears. With the new code ListForModule still omits it, while ListRejectedForModule returns its id, caption and QApp name with the reason MissingExtension. If UrlCommand is blank as well, the reason is still MissingExtension, because the extension is checked first.

Now take a row with Destination "cp", a config form, an accepted SupportedApp, a UrlCommand and the extension ".PDF". The comparison ignores case, so today it becomes a command with the extension "pdf". That stays true, and the row does not appear among the rejected ones because its Reason is null.

The limit of the feature needs to be stated where it is declared. A command that SelectSql itself does not return, for instance because of a missing privilege, is not in the rejected list either, since no row exists to evaluate. Commands with a different destination do appear there, although many of them are probably not meant for printing. I leave them in, because a mistyped destination is one of the mistakes worth finding, and a caller can ignore OtherDestination if it wants less noise.

FindAllowedForModule must keep going through ListForModule, because a test double overrides ListForModule to supply its commands. The tests worth adding feed one row per reason and check the reason returned, plus a row with two faults to fix the checking order. One more should pass a mixed set of rows and assert that the two lists together hold every id once, each in query order.

@@ -1,9 +1,10 @@
 /*
  * Lists the QApp print commands a user may run from a module by running one parameterized query
  * and keeping only rows whose command parameters describe a print target. ListForModule opens a
- * connection per call and sends each row through TryMap and Map, dropping rows that map to null.
- * FindAllowedForModule searches that same list by id, so a command excluded by the query or by Map
- * is never found.
+ * connection per call, sends each row through Evaluate and drops the rejected rows, which
+ * ListRejectedForModule returns instead, each with the first check it fails.
+ * FindAllowedForModule searches ListForModule's result by id, so a command excluded by the query
+ * or by Evaluate is never found.
  */
 using Dapper;
 using Syrilio.Config;
@@ -25,8 +26,28 @@
     bool AskForPermission = false,
     string QappName = "");
 
+/// <summary>
+/// The first check that keeps a command out of the print list. Members follow the checking order.
+/// </summary>
+public enum QappPrintRejection
+{
+    UnreadableParameters,
+    OtherDestination,
+    NoDownloadOrConfigForm,
+    OtherApplication,
+    MissingExtension,
+    MissingUrlCommand
+}
+
+public sealed record QappRejectedPrintCommand(int Id, string Caption, string QappName, QappPrintRejection Reason);
+
 public class CliforQappPrintRepository
 {
+    private const string DefaultCaption = "Stampa QApp";
+    private const string DefaultQappName = "QApp";
+
+    private sealed record CommandRow(int Id, string? Caption, string? CmdParams, string? WebUrl, string? QappName);
+
     private readonly IDbConnectionFactory _db;
 
     public CliforQappPrintRepository(IDbConnectionFactory db) => _db = db;
@@ -39,11 +60,10 @@
 
     public virtual List<CliforQappPrintCommand> ListForModule(int userId, int kordId, int filterId)
     {
-        using var conn = _db.Create();
         // Rows keep the query's SEQUENCE-then-id order, and null results are removed before the
         // cast.
-        return conn.Query(SelectSql, new { userId, kordId, filterId })
-            .Select(TryMap)
+        return ReadRows(userId, kordId, filterId)
+            .Select(x => Evaluate(x).Command)
             .Where(x => x is not null)
             .Cast<CliforQappPrintCommand>()
             .ToList();
@@ -52,21 +72,43 @@
     public virtual CliforQappPrintCommand? FindAllowedForModule(int userId, int commandId, int kordId, int filterId)
         => ListForModule(userId, kordId, filterId).FirstOrDefault(x => x.Id == commandId);
 
-    private static CliforQappPrintCommand? TryMap(dynamic row)
-        => Map((int)row.Id, (string)row.Caption, (string)row.CmdParams, (string)row.WebUrl, (string)row.QappName);
+    /// <summary>
+    /// Returns the commands ListForModule leaves out because of their parameters, in the same order.
+    /// A command the query itself does not return, such as one without privileges, is not included.
+    /// </summary>
+    public virtual List<QappRejectedPrintCommand> ListRejectedForModule(int userId, int kordId, int filterId)
+        => ReadRows(userId, kordId, filterId)
+            .Select(x => (Row: x, Reason: Evaluate(x).Reason))
+            .Where(x => x.Reason is not null)
+            .Select(x => new QappRejectedPrintCommand(x.Row.Id, x.Row.Caption ?? DefaultCaption, x.Row.QappName ?? DefaultQappName, x.Reason!.Value))
+            .ToList();
+
+    private List<CommandRow> ReadRows(int userId, int kordId, int filterId)
+    {
+        using var conn = _db.Create();
+        return conn.Query(SelectSql, new { userId, kordId, filterId }).Select(ToRow).ToList();
+    }
+
+    private static CommandRow ToRow(dynamic row)
+        => new((int)row.Id, (string?)row.Caption, (string?)row.CmdParams, (string?)row.WebUrl, (string?)row.QappName);
 
     internal static CliforQappPrintCommand? Map(int id, string caption, string? cmdParams, string webUrl, string qappName)
+        => Evaluate(new CommandRow(id, caption, cmdParams, webUrl, qappName)).Command;
+
+    // Exactly one of Command and Reason is set.
+    private static (CliforQappPrintCommand? Command, QappPrintRejection? Reason) Evaluate(CommandRow row)
     {
-        var cmd = CmdParamsReader.Read(cmdParams);
-        if (cmd is null) return null;
+        var cmd = CmdParamsReader.Read(row.CmdParams);
+        if (cmd is null) return (null, QappPrintRejection.UnreadableParameters);
         // Accepts destination CP in any case, and requires direct download or a config form.
-        if (!string.Equals(cmd.Destination, "CP", StringComparison.OrdinalIgnoreCase)) return null;
-        if (!cmd.DirectFileDownload && !cmd.ConfigFormDefined) return null;
-        if (!QappCommandGate.IsForSyrilio(cmd.SupportedApp)) return null;
-        if (string.IsNullOrWhiteSpace(cmd.ReportFileExtension) || string.IsNullOrWhiteSpace(cmd.UrlCommand)) return null;
+        if (!string.Equals(cmd.Destination, "CP", StringComparison.OrdinalIgnoreCase)) return (null, QappPrintRejection.OtherDestination);
+        if (!cmd.DirectFileDownload && !cmd.ConfigFormDefined) return (null, QappPrintRejection.NoDownloadOrConfigForm);
+        if (!QappCommandGate.IsForSyrilio(cmd.SupportedApp)) return (null, QappPrintRejection.OtherApplication);
+        if (string.IsNullOrWhiteSpace(cmd.ReportFileExtension)) return (null, QappPrintRejection.MissingExtension);
+        if (string.IsNullOrWhiteSpace(cmd.UrlCommand)) return (null, QappPrintRejection.MissingUrlCommand);
         // The extension is normalized, so ".PDF" becomes "pdf", and a null caption, WebUrl or QApp
         // name falls back to a default.
-        return new CliforQappPrintCommand(id, caption ?? "Stampa QApp", cmd.ReportFileExtension.TrimStart('.').ToLowerInvariant(), cmd.UrlCommand, webUrl ?? "", cmd.ConfigFormDefined, cmd.DirectFileDownload, cmd.Width, cmd.Height, cmd.RequireConfirmation, cmd.AskForPermission, qappName ?? "QApp");
+        return (new CliforQappPrintCommand(row.Id, row.Caption ?? DefaultCaption, cmd.ReportFileExtension.TrimStart('.').ToLowerInvariant(), cmd.UrlCommand, row.WebUrl ?? "", cmd.ConfigFormDefined, cmd.DirectFileDownload, cmd.Width, cmd.Height, cmd.RequireConfirmation, cmd.AskForPermission, row.QappName ?? DefaultQappName), null);
     }
 
     /// <summary>
